MoveNodeToPlus works out the same values several times over. The last allowed sibling index is computed separately in the "next" and "last" cases. The scroll target three rows above a moved root node is recomputed three times. I want each value worked out once, with moves and scrolling behaving exactly as they do now.

Inside the switch of MoveNodeToPlus, the snmmNext and snmmLast cases each open their own block. Each block declares a local nMax as GetNodesCountPlus(movedNode.ParentNode) - 1, and the comment explaining the bound sits only in the first of them. After the move, the root-level scroll logic calls GetNodeIndex(movedNode) - 3 three times: once to test for a negative result, once to check Nodes at that index for null, and once to pass that node to MakeNodeVisible. The method reads as more complicated than it is, and a change to either bound would have to be made in several places.

I will compute the upper bound once as nMaxIndex, next to nMinIndex, and move the existing comment there so it describes the shared value. The two cases then shrink to plain if blocks like the snmmFirst and snmmPrev cases. In the scroll branch, one local nTopIndex holds the index three rows above the node, and an else-if takes the place of the nested else with its inner if. I considered pulling the scroll logic out into a helper. It is used in only one place, though, and a local variable removes the repetition without scattering the method.

Computing nMaxIndex before the switch means it is also evaluated for snmmFirst and snmmPrev. GetNodesCountPlus only reads Nodes.Count, or RootNodesCount when the parent is null, and movedNode is already known to be non-null with a non-null Tag, so this is harmless. GetNodeIndex runs after SetNodeIndex has finished, so calling it once gives the same value the three calls gave. The null check on Nodes[nTopIndex] stays.

Take 3 real roots and BlankRowCount 2. Moving root 1 with snmmLast gives nMaxIndex 2, so the node goes to index 2 as before. Moving root 2 with snmmNext does nothing because 2 is not below 2, the same as today. For the scroll, a root moved by snmmPrev to index 4 gives nTopIndex 1, and Nodes[1] is made visible, which is what the repeated calls produced. A node at index 2 gives -1 and scrolls to itself. Tests should pin these cases, plus the rule that a real row never moves into the blank rows.

@@ -213,6 +213,10 @@
                 int nNewIndex = -1;
                 int nPreIndex;
                 int nMinIndex = 0;
+                // The upper bound is taken from the count without blank rows, so a real root row
+                // cannot be moved into or past the blank rows. For example, with 3 real roots and
+                // 2 blank rows, nMaxIndex is 2.
+                int nMaxIndex = GetNodesCountPlus(movedNode.ParentNode) - 1;
                 nPreIndex = this.ObtainNodeIndex(movedNode);
                 switch (moveMode)
                 {
@@ -231,26 +235,17 @@
                         }
                         break;
                     case SiblingNodeMoveMode.snmmNext:
-                        {
-                            // The upper bound is taken from the count without blank rows, so a
-                            // real root row cannot be moved into or past the blank rows. For
-                            // example, with 3 real roots and 2 blank rows, nMax is 2.
-                            int nMax = GetNodesCountPlus(movedNode.ParentNode) - 1;
-                            if (nPreIndex < nMax)
-                            {
-                                bNeedMove = true;
-                                nNewIndex = nPreIndex + 1;
-                            }
+                        if (nPreIndex < nMaxIndex)
+                        {
+                            bNeedMove = true;
+                            nNewIndex = nPreIndex + 1;
                         }
                         break;
                     case SiblingNodeMoveMode.snmmLast:
-                        {
-                            int nMax = GetNodesCountPlus(movedNode.ParentNode) - 1;
-                            if (nPreIndex < nMax)
-                            {
-                                bNeedMove = true;
-                                nNewIndex = nMax;
-                            }
+                        if (nPreIndex < nMaxIndex)
+                        {
+                            bNeedMove = true;
+                            nNewIndex = nMaxIndex;
                         }
                         break;
                     default:
@@ -271,16 +266,14 @@
                     {
                         if (movedNode.ParentNode == null)
                         {
-                            if ((GetNodeIndex(movedNode) - 3) < 0)
+                            int nTopIndex = GetNodeIndex(movedNode) - 3;
+                            if (nTopIndex < 0)
                             {
                                 MakeNodeVisible(movedNode);
                             }
-                            else
+                            else if (Nodes[nTopIndex] != null)
                             {
-                                if (Nodes[GetNodeIndex(movedNode) - 3] != null)
-                                {
-                                    MakeNodeVisible(Nodes[GetNodeIndex(movedNode) - 3]);
-                                }
+                                MakeNodeVisible(Nodes[nTopIndex]);
                             }
                         }
                         else
